The gram questions of the balanced-plate game offer wrong amounts that players can rule out without knowing the rule. Some are cut-off fractions such as 66 g or 62 g beside round answers like 100 g. The amounts handed over for the missing-veg question can also be zero or negative, and the share question can hand over the same amount twice. Every wrong amount these three questions put forward should be above zero, different from the others and from the right answer, and in steps as round as that answer's. Prompts, right answers, explanations and the food questions should stay the same.

The gram questions teach only if the wrong choices look as likely as the right one. The three calls that pass numeric distractors build them from plain arithmetic on the drawn amounts, and nothing there checks whether the result is an amount anyone would put on a plate. Integer division is the main culprit, because it cuts a fraction to a whole number that no longer falls on the steps the question uses.

The share question shows it best. With a total of 200 and the half asked for, the answer is 100 and the distractors are 50, 66, 120 and 80, as the comment there says itself. The 66 is the only amount that is not a multiple of ten, so a player can strike it without thinking about plates. The mistake behind it, splitting the plate into three equal parts, is a good one to tempt people with; only its truncated form is the problem.

The same list has a second weakness when the quarter is asked for. A total of 240 gives an answer of 60, and the candidates come out as 120, 80, 80 and 40, because a third of the total and the answer plus 20 coincide. Whether `Ask.WithNumbers` drops repeats still has to be checked, but a maker that hands over clean candidates does not depend on that.

The protein question has the same flaw in its own steps. With veg 125 and fruit 75 the sum is 200 and the answer is 100, while `veg / 2` gives 62. On that coarser path the sum is a multiple of 50, so the answer always falls on a multiple of 25, and 62 stands out again. `total / 4` has the same trouble for other sums: 150 gives 37, beside an answer of 75.

The missing-veg question never divides to get its distractors, so its amounts are already on the grid, but it subtracts. With protein 50 and 75 g of veg shown, the answer is 25 and the candidates are 100, -25, 50 and 125. When the veg shown equals the protein, `protein - grains` is exactly zero. `Ask.WithNumbers` probably has some guard against negative choices, yet I do not want the plate rules to lean on that when this class knows that a gram amount must be above zero.

I put the cure in one private helper, `WrongGrams`, which takes the step of the answer, the answer and the raw candidates. It rounds each candidate to the nearest multiple of the step, then keeps it only if it is above zero, differs from the answer and is not in the list yet. The order of the candidates is kept, in case the ones that come first are preferred. The alternative is to adjust each formula in place, but then the same three conditions have to be thought through separately in every branch. Changing `Ask.WithNumbers` is worse still, since it is probably shared with other games whose numbers have no gram step at all.

The step has to come from the question. For the share question it is 10, because the totals are multiples of 40 and a quarter is therefore a multiple of ten. For the protein question it is half of `step`, so I move that declaration above the loop, where both the loop condition and the distractors can read it. The value and the retry condition do not change, so the amounts drawn are the same as before. For the missing-veg question `unit` already is the right step, and rounding leaves its amounts alone.

Filtering can shorten a list, so I check that three wrong amounts always remain, since each call asks for four choices. The share question at total 200 with the quarter asked gives 100, 66, 70 and 30 today and 100, 70 and 30 afterwards; the half gives 50, 70, 120 and 80. The protein example goes from 62, 200, 50 and 125 to 50, 200 and 125. The missing-veg example becomes 100, 50 and 125. At most one candidate drops out in each case, so I add no filler amounts, which would be code that never runs.

Rounding must not push a tempting mistake onto the right answer either. In the protein question `veg / 2` is below the answer by half the fruit, which is at least one full step of the grid, so the nearest multiple cannot reach it. The helper would drop such a candidate in any case. Negative input is also safe: the division truncates towards zero, so a negative amount ends at zero or below and is left out.

A test should draw many questions over all levels with seeded randoms and check that every gram choice is positive, distinct and on the answer's step, with the answer itself among them. The constructor is as it was, so the `balanced_plate` entry that builds this maker from the skill content keeps working untouched. The comments beside the three lists need to match, especially the one that names the truncated third and its 66.

@@ -30,6 +30,25 @@
         private static string GroupKey(string group) { return "q.plate.group." + group; }
 
         /// <summary>
+        /// Turns raw distractors into gram amounts that could pass for the answer. Each one is
+        /// rounded to the nearest multiple of step, the step the answer itself moves in, so a
+        /// cut-off fraction does not stand out. Amounts of zero or less, the answer itself and
+        /// repeats are left out; the order of the rest is kept.
+        /// </summary>
+        private static int[] WrongGrams(int step, int answer, params int[] wrong)
+        {
+            List<int> grams = new List<int>();
+            foreach (int amount in wrong)
+            {
+                // Division truncates towards zero, so a negative amount never rounds above zero.
+                int rounded = (amount + step / 2) / step * step;
+                if (rounded <= 0 || rounded == answer) continue;
+                if (!grams.Contains(rounded)) grams.Add(rounded);
+            }
+            return grams.ToArray();
+        }
+
+        /// <summary>
         /// Returns one random food of the given group by filtering the whole food list on each
         /// call, so repeated calls for the same group may return the same food.
         /// </summary>
@@ -128,8 +147,10 @@
                     string prompt = half
                         ? "q.plate.ask.grams_veg"
                         : Ask.Pick(new[] { "q.plate.ask.grams_protein", "q.plate.ask.grams_grain" }, random);
-                    // Distractors are the other fraction, a truncated third, and the answer plus
-                    // and minus 20; with total 200 and the half, they are 50, 66, 120 and 80.
+                    // Distractors are the other fraction, a third, and the answer plus and minus
+                    // 20, all in tens because a quarter of the total is a multiple of ten. With
+                    // total 200 and the half, they are 50, 70, 120 and 80. With the quarter, the
+                    // third and the answer plus 20 may meet, which still leaves three.
                     return Ask.WithNumbers(new Question
                     {
                         PromptKey = prompt,
@@ -139,7 +160,9 @@
                               : prompt == "q.plate.ask.grams_protein" ? "q.why.balanced_plate.g.protein"
                               : "q.why.balanced_plate.g.grain"),
                         total, answer),
-                        answer, new[] { half ? total / 4 : total / 2, total / 3, answer + 20, answer - 20 },
+                        answer,
+                        WrongGrams(10, answer,
+                            half ? total / 4 : total / 2, total / 3, answer + 20, answer - 20),
                         4, random, false);
                 }
 
@@ -185,6 +208,9 @@
                 {
                     // At this point protein holds the veg plus fruit sum; the answer asked for is
                     // half of that sum, total / 2.
+                    // The sum is kept to multiples of step, so the answer moves in half steps; the
+                    // distractors further down are held to the same half steps.
+                    int step = clock ? 10 : scales ? 20 : 50;
                     int veg, fruit, protein;
                     do
                     {
@@ -201,7 +227,6 @@
                         // The loop retries until veg outweighs fruit and the sum is a multiple of
                         // the step, so the half is a multiple of half a step. For example, veg 125
                         // and fruit 75 give 200, which passes at step 50, so the answer is 100.
-                        int step = clock ? 10 : scales ? 20 : 50;
                         if (protein % step == 0 && veg > fruit) break;
                     } while (true);
 
@@ -220,7 +245,10 @@
                         TimeLimit = span,
                     }.Because("q.why.balanced_plate.protein_for", veg, fruit, total, total / 2),
                         total / 2,
-                        new[] { veg / 2, total, total / 4, total / 2 + 25 },
+                        // Half the veg and a quarter of the sum can fall between two half steps;
+                        // veg 125 and fruit 75 give 50, 200 and 125 beside the answer 100.
+                        WrongGrams(step / 2, total / 2,
+                            veg / 2, total, total / 4, total / 2 + 25),
                         4, random, false);
                 }
 
@@ -258,7 +286,10 @@
                         TimeLimit = span,
                     }.Because("q.why.balanced_plate.veg_missing", protein, 2 * protein, grains, answer),
                         answer,
-                        new[] { 2 * protein, protein - grains, answer + unit, 4 * protein - grains },
+                        // Once the veg shown reaches the protein amount, protein - grains is zero
+                        // or less and drops out; the other three always remain.
+                        WrongGrams(unit, answer,
+                            2 * protein, protein - grains, answer + unit, 4 * protein - grains),
                         4, random, false);
                 }
             }
